Simplify the media frame widget registration code without changing what it does. The wording that identifies a widget by id and category is spelled out separately in every log message of both registration overloads. The search for an order hint sits in the middle of the registration steps, with two nearly identical branches for inserting before and after. A correction to either has to be repeated by hand and is easily missed in one spot. Each should be stated once. Log texts, hint positions, the handling of failures and the public signatures must all stay exactly as they are.

The registration code repeats itself in two ways. The phrase "media frame widget with id {id} and category {widgetCategory}" appears in six log messages: a start, a success and a failure message in each of the two overloads. The order hint search contains two blocks that differ only in the enum value they compare with and in the sign of a one. Neither is a bug today, but both are the kind of repetition where a later correction lands in one copy and not in the others.

The messages come first because they are spread widest. In the overload that does the work, the variable part is only "Trying to register", "succeeded" or "failed". In the forwarding overload the same three messages carry the extra words "using wrapper function" between the category and the ending. So there is one common description, plus one suffix that belongs to the second overload alone. I want a small static helper that returns the description, and a local in each overload that holds the finished text for its three messages.

That local has to be declared before the try, because the catch block needs it too. This moves the building of the string outside the protected region, so I check whether that matters. It formats a string and an enum value, neither of which throws, and a null id simply formats as empty text. No failure that is caught and logged now would escape because of this move.

To verify the wording I take id "zoom" and category Analysis. The present lines in the main overload give "Trying to register media frame widget with id zoom and category Analysis...". With the helper, the description is "media frame widget with id zoom and category Analysis", and placing it between "Trying to register " and "..." gives the same text. In the forwarding overload the local ends in " using wrapper function", so its success message is still "Registering media frame widget with id zoom and category Analysis using wrapper function succeeded...". The leading space in the suffix is the one detail that is easy to lose.

The order hint search is the other half. It asks the delegate about each existing hint in turn. On InsertBefore it adds a hint for the new id at the existing position minus one and stops; on InsertAfter it does the same with plus one. Any other answer moves on to the next hint. The two blocks therefore share the call to AddOrderHint and the break, and only the position differs.

I move this search into a private method of its own that takes the id and the delegate. Inside, an answer that is neither InsertBefore nor InsertAfter continues the loop. After that only the two useful answers remain, so one conditional expression picks the position, followed by a single AddOrderHint call and a return. The return takes the place of the break and ends the enumeration at the same moment, right after the hint is added. That matters because the rule object might hand out a live collection, and moving on after adding to it could fail.

As a worked case, suppose the existing hints sit at positions 10 and 20, and the delegate answers InsertAfter for both. The present loop adds the new id at 11 and breaks, never asking about the second hint. The new method computes 11, adds it and returns, also without a second question. If the first answer is something else and the second is InsertBefore, both versions skip 10 and add the id at 19. If no answer matches, both finish the loop and add nothing.

I consider translating the answer into a numeric offset, such as a nullable integer of minus one or plus one, and adding that to the position. It would be compact, but it introduces a third state to explain and fixes a type for the offset where the present code relies only on literals. Keeping the minus one and plus one beside the enum value reads more directly and leaves the arithmetic exactly as it is. A LINQ query is another option, yet it would hide the fact that the delegate is called once per hint and only until the first match.

A more ambitious step would be one helper that runs an action between the start and success messages and handles the exception for both overloads. I decide against it because the main overload returns early when no order delegate is given, and so skips its success message. A shared runner would either start writing that message or need a special signal to hold it back. The missing message may well be an oversight, but writing it would change the log, and this work is meant to change nothing observable. The early return therefore stays where it is, ahead of the hint search.

For the same reason I leave alone another oddity. The main overload catches every exception and only logs it, so the forwarding overload goes on to report success even when the registration it forwarded to has failed. That deserves a separate decision about what the log should promise. Here I only make sure that both overloads keep their own messages and their own catch.

The comment above the loop describes the first-match rule and gives the example of position 10 yielding 9 or 11. It should travel with the logic, so it becomes the summary of the new private method, and the registration method is left with one call. The public signatures do not move. The type is registered in the container as the implementation of IWidgetRegistrar in two places of the program, and neither needs to change, since only private members are new.

A test should pin the hint behaviour with a fake order rule: InsertBefore on a hint at 10 adds 9, InsertAfter adds 11, a matching first hint stops further questions, and a delegate that never matches adds nothing. With a recording logger it should compare the full start, success and failure texts of both overloads, including the suffix. It should also confirm that a registration without an order delegate still writes no success message from the main overload, since that is the behaviour most likely to shift unnoticed.

@@ -63,9 +63,11 @@
             Action<TWidget, IMediaFrame> execute,
             WidgetOrderDelegate order = null)
         {
+            var description = DescribeWidget(id, widgetCategory);
+
             try
         {
-                _logger.Debug($"Trying to register media frame widget with id {id} and category {widgetCategory}...");
+                _logger.Debug($"Trying to register {description}...");
             var configuration = new FrameBasedWidgetConfiguration(
                 id,
                 typeof (TWidget),
@@ -97,33 +99,15 @@
             if (order == null)
                 return;
 
-            // Hints are checked in the order returned, and the first one answered with
-            // InsertBefore or InsertAfter decides; e.g. a hint at position 10 yields 9 or 11 for
-            // this id. Any other answer moves on to the next hint, and if none matches no hint is
-            // added.
-            var orderHints = _sidexisWidgetOrderRule.GetOrderHints();
-            foreach (var orderHint in orderHints)
-            {
-                var result = order.Invoke(orderHint.Item1);
-                if (result == WidgetOrderHint.InsertBefore)
-                {
-                    _sidexisWidgetOrderRule.AddOrderHint(configuration.Id, orderHint.Item2 - 1);
-                    break;
-                }
-                if (result == WidgetOrderHint.InsertAfter)
-                {
-                    _sidexisWidgetOrderRule.AddOrderHint(configuration.Id, orderHint.Item2 + 1);
-                    break;
-                }
-            }
-                _logger.Debug($"Registering media frame widget with id {id} and category {widgetCategory} succeeded...");
+            AddRelativeOrderHint(configuration.Id, order);
+                _logger.Debug($"Registering {description} succeeded...");
      }
             catch (Exception e)
             {
                 // Any exception from the steps above, including a category that cannot be
                 // translated, ends the registration here; steps already done, such as pooling,
                 // stay in effect.
-                _logger.Error($"Registering media frame widget with id {id} and category {widgetCategory} failed...", e);
+                _logger.Error($"Registering {description} failed...", e);
             }        
       }
 
@@ -142,9 +126,11 @@
             Action<TWidget, IMediaFrame> execute,
             WidgetOrderDelegate order = null)
         {
+            var description = DescribeWidget(id, widgetCategory) + " using wrapper function";
+
             try
             {
-                _logger.Debug($"Trying to register media frame widget with id {id} and category {widgetCategory} using wrapper function...");
+                _logger.Debug($"Trying to register {description}...");
                 RegisterMediaFrameWidget(
                id,
                widgetCategory,
@@ -156,10 +142,10 @@
                canExecute,
                execute,
                order);
-                _logger.Debug($"Registering media frame widget with id {id} and category {widgetCategory} using wrapper function succeeded...");
+                _logger.Debug($"Registering {description} succeeded...");
             } catch (Exception e)
             {
-                _logger.Error($"Registering media frame widget with id {id} and category {widgetCategory} using wrapper function failed...", e);
+                _logger.Error($"Registering {description} failed...", e);
             }
         }
 
@@ -214,5 +200,35 @@
                     throw new ArgumentOutOfRangeException(nameof(toolbarCategory), toolbarCategory, null);
             }
         }
+
+        /// <summary>
+        /// Hints are checked in the order returned, and the first one answered with InsertBefore
+        /// or InsertAfter decides; e.g. a hint at position 10 yields 9 or 11 for the given id. Any
+        /// other answer moves on to the next hint, and if none matches no hint is added.
+        /// </summary>
+        private void AddRelativeOrderHint(string id, WidgetOrderDelegate order)
+        {
+            foreach (var orderHint in _sidexisWidgetOrderRule.GetOrderHints())
+            {
+                var result = order.Invoke(orderHint.Item1);
+                if (result != WidgetOrderHint.InsertBefore && result != WidgetOrderHint.InsertAfter)
+                    continue;
+
+                var position = result == WidgetOrderHint.InsertBefore
+                    ? orderHint.Item2 - 1
+                    : orderHint.Item2 + 1;
+                _sidexisWidgetOrderRule.AddOrderHint(id, position);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The wording that identifies a widget in the log messages of both registration
+        /// overloads.
+        /// </summary>
+        private static string DescribeWidget(string id, WidgetCategory widgetCategory)
+        {
+            return $"media frame widget with id {id} and category {widgetCategory}";
+        }
     }
 }
